When a page in the Android web view fails to load, for example because the device is offline or the server never answers, the Forms side is still told that navigation succeeded. Handlers of Navigated cannot show an error or offer a retry, and PageTitle can pick up the title of the browser's own error page. Navigated should report a timeout as Timeout and any other failed page load as Failure, with PageTitle left empty in both cases. A problem with a single image or embedded frame must not mark the page as failed. Successful loads should behave as today.

OnPageFinished builds its WebNavigatedEventArgs with a literal WebNavigationResult.Success. Android calls that method when loading ends, not when loading ends well, so a page that could not be reached passes through it too. The argument is therefore a guess that happens to be right only for good loads, and a Navigated handler that checks the result never takes its error branch for a failed page.

The title has the same root cause. The present condition only asks whether view.Title is a well-formed absolute URL, and anything else is copied into PageTitle. After a failed load the native view normally shows its built-in error page, and the title it reports then is probably that page's own text. It is not a URL, so it passes the check and can end up as a heading in the app. Treating a failed load like an untitled page, with an empty string, fits what the property already does when there is no useful title.

What is missing is memory between two callbacks. Android delivers the error through OnReceivedError and the end of the load through OnPageFinished, and the second carries no error information. I keep the outcome in one field of type WebNavigationResult, initialised to Success, let the error callback overwrite it, and let OnPageFinished read it for both the title and the event. Raising Navigated straight from the error callback looks shorter, but OnPageFinished still follows a failed load, so handlers would get a failure and then a contradicting success.

The field has to be cleared for each load, otherwise one failure would taint every page after it. OnPageStarted is the natural place, because Android calls it once per main-frame load. Clearing at the end of OnPageFinished is the alternative, but then an error that is never followed by a finish would leak into the next page. Clearing at the start relies on the start callback arriving before the error callback for the same load. That is the usual order, and it deserves a check on a real device.

OnReceivedError has two overloads. The newer one takes an IWebResourceRequest and a WebResourceError, exists only from API level 23, and also fires for images, scripts and frames. The older one takes a ClientError code. On newer devices the base implementation of the newer overload forwards to the older one only when the request is for the main frame, so overriding the older overload alone covers both generations and ignores failed subresources without a filter of my own. The price is that it is deprecated, so I mark the override Obsolete to keep the compiler from warning about it, and I say in its comment why it is still the right hook.

Mapping the codes is simple. Xamarin.Forms offers Timeout and Failure, so ClientError.Timeout becomes the former and every other code the latter. Take a load that ends with ClientError.HostLookup while view.Title is "Webpage not available". Under the present lines PageTitle becomes "Webpage not available" and Navigated carries Success. Under the new ones PageTitle becomes an empty string and Navigated carries Failure. With ClientError.Timeout the title is likewise empty and the result is Timeout.

For a good load nothing moves. A page titled "Contact" starts with Success, receives no error, fails the URL check, and so still yields PageTitle "Contact" and a Success result. A page whose title is an absolute URL still yields an empty string. The event keeps its NewPage kind, its source and its url, and it is still raised exactly once per finish. An HTTP status such as 404 does not come through this callback, so a server's own not-found page keeps counting as loaded, title included. I think that is right, since the user does see a page the server sent.

Callers need no change: CustomWebViewRenderer attaches the client with new CustomWebViewClient(this), and the constructor stays as it is. Handlers that treat every Navigated as a success will now see other results, which is the point, but they probably deserve a quick look. The header comment promises a Success result and the summary on OnPageFinished mentions only the URL case, so both need to describe the failed load as well.

Tests should drive the callbacks in order. Start, HostLookup error, finish should give Failure and an empty title; the same with Timeout should give Timeout. A second start and finish on the same client should then give Success and the real title, which pins the reset. On a device, a page with one broken image should still report Success.

@@ -1,8 +1,9 @@
 /*
  * WebView client that CustomWebViewRenderer attaches. It reports page progress back to the Forms
  * element and diverts PDF links. When a page finishes, it writes the page title into
- * GenericWebView.PageTitle, raises Navigated with a Success result, and refreshes the back and
- * forward flags. When a link is requested, any URL containing ".pdf" raises Navigating and is kept
+ * GenericWebView.PageTitle, raises Navigated with the result of the load, and refreshes the back
+ * and forward flags. A failed load leaves PageTitle empty and is reported as Timeout or Failure.
+ * When a link is requested, any URL containing ".pdf" raises Navigating and is kept
  * out of the native WebView. Other URLs refresh the flags and follow the default loading
  * behaviour.
  */
@@ -20,6 +21,9 @@
     {
         private readonly CustomWebViewRenderer _customWebViewRenderer;
 
+        // Outcome of the current page load, reported when the page finishes
+        private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
         internal CustomWebViewClient(CustomWebViewRenderer customWebViewRenderer)
         {
             _customWebViewRenderer = customWebViewRenderer;
@@ -28,15 +32,41 @@
         #region Overrides
 
         /// <summary>
-        /// When the title is an absolute URL, typically because the page has no title of its own,
-        /// PageTitle is set to an empty string. Otherwise the title text is copied.
+        /// Every page load counts as successful until an error is received for it.
+        /// </summary>
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            _navigationResult = WebNavigationResult.Success;
+        }
+
+        /// <summary>
+        /// Remembers how the page failed, so that OnPageFinished can report it. Older devices call
+        /// this overload directly. On newer ones the base class forwards only main frame errors to
+        /// it, so a broken image or embedded frame does not count as a failed page.
+        /// </summary>
+        [Obsolete("Deprecated in Android API level 23, but still reached through the base class.")]
+        public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            _navigationResult = errorCode == ClientError.Timeout
+                ? WebNavigationResult.Timeout
+                : WebNavigationResult.Failure;
+        }
+
+        /// <summary>
+        /// When the load failed, or when the title is an absolute URL, typically because the page
+        /// has no title of its own, PageTitle is set to an empty string. Otherwise the title text
+        /// is copied. Navigated carries the result of the load.
         /// </summary>
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
 
             // Set PageTitle property
-            if (Uri.IsWellFormedUriString(view.Title, UriKind.Absolute))
+            if (_navigationResult != WebNavigationResult.Success || Uri.IsWellFormedUriString(view.Title, UriKind.Absolute))
             {
                 ((IElementController)_customWebViewRenderer.Element).SetValueFromRenderer(GenericWebView.PageTitleProperty, string.Empty);
             }
@@ -47,7 +77,7 @@
 
             // Send WebNavigatedEventArgs
             var urlWebViewSource = new UrlWebViewSource { Url = url };
-            var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, urlWebViewSource, url, WebNavigationResult.Success);
+            var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, urlWebViewSource, url, _navigationResult);
             ((IWebViewController)_customWebViewRenderer.Element).SendNavigated(args);
 
             // Refresh
